The settled customer payments service offers only unrestricted queries: GetLojaPgtoClienteQuitados and its JSON form take no arguments. A client that wants a single period has to build its own filter on Emissao, and it is easy to lose payments stamped later on the last day.

Please let clients ask for an Emissao period directly, through GetLojaPgtoClienteQuitadosPorEmissao (POST) and GetJsonLojaPgtoClienteQuitadosPorEmissao (GET). Both take a first and a last day, each optional, and both days count in full. Authorization should match the existing queries, which must keep behaving exactly as they do today.

The service exposes LojaPgtoClienteQuitados through two queries, and neither accepts a parameter. GetJsonLojaPgtoClienteQuitados simply returns what GetLojaPgtoClienteQuitados returns, and that one hands back the projection with no condition added before its return. Because the result is an IQueryable, a client can put its own filter on top, but the service itself has no notion of a period. For lancamentos that are naturally read by date, each client ends up restating the same rule.

The rule is small but easy to get wrong. Suppose a client wants 1 March 2013 to 31 March 2013 and compares Emissao with 31 March using less-than-or-equal. The upper value is midnight at the start of that day, so a row stamped 31 March 18:20 falls outside. Whether Emissao really carries a time of day still has to be checked against the table, but the service can settle the question for both cases by treating the bounds as whole days.

I want the period query to start from GetLojaPgtoClienteQuitados and add Where clauses to it. Repeating the projection with a condition on the entity would also work, but then two column mappings would have to be kept in step. Filtering on the projected Emissao property should cost nothing extra, since Entity Framework can see through a plain member initialisation and place the condition on the underlying column. Nothing is enumerated in the service, so whatever a client composes afterwards still joins the same SQL statement.

Adding parameters to the existing methods is not attractive, because the signatures are what generated RIA clients call today. An overload with the same name is not an option either, since a domain service does not support overloaded operations. That leaves distinct names, and I follow the pairing already in place: one query marked HasSideEffects=true for the POST route, and a JSON-named one marked false that delegates to it and can be fetched with a GET. Both carry LojaPgtoClienteQuitadosQueryCustomAuthorization, just like the present pair.

With those March bounds, the lower limit becomes 1 March 00:00 and the upper one 1 April 00:00, compared with a strict less-than. The row at 31 March 18:20 is returned, and so is one at exactly 1 March 00:00, while 1 April 00:00 is not. Today, GetLojaPgtoClienteQuitados returns all of them, along with every other month. If the caller passes 31 March 09:00 as the last day, the time is dropped first, so the answer does not change.

Each bound is a nullable DateTime and is tested separately. A null first day leaves the period open towards the past, a null last day leaves it open towards the future, and two nulls yield the same query as the unrestricted method. A first day later than the last simply matches nothing, which seems a fair answer to an empty period, so I do not raise an error for it. Should Emissao be nullable, rows without a value drop out as soon as either bound is given. DateTime.MaxValue as the last day would fail when a day is added to it; null is the way to ask for an open end, and the documentation comment says so.

DateTime needs the System namespace, which I import alongside the others. Two comments also stop being accurate: the header speaks of both queries and of a single JSON-named one, and the remark on HasSideEffects refers to one JSON entry point above it. Both have to be reworded. The constructors and the code that receives the service instance, such as FillDetails, are not touched by any of this.

Tests should pin the edges of the period: a row at midnight on the first day, one late on the last day, and one at midnight on the day after. They should also cover each bound being null alone and both together, a last day passed with a time, and the JSON-named query returning the same rows as its counterpart. It is worth running these against a real context, because they depend on the comparison being translated to SQL.

@@ -1,10 +1,12 @@
 /*
  * Serves LOJA_PGTO_CLIENTE_QUITADOS rows as LojaPgtoClienteQuitados objects to clients of a RIA
- * domain service built on the POS9502 context. Both queries carry the same custom authorization.
- * The JSON-named query just returns the other one's query, which copies each row's columns one by
- * one into the matching properties.
+ * domain service built on the POS9502 context, either all of them or those of an Emissao period.
+ * All the queries carry the same custom authorization. Each JSON-named query just returns the query
+ * of its counterpart. The unrestricted one copies each row's columns one by one into the matching
+ * properties, and the period one filters that projection.
  */
 namespace Beltaro.ETL9002.BO.LjEtlLojaCaixaLancamentos {
+    using System;
     using System.ServiceModel.DomainServices.Hosting;
     using System.ServiceModel.DomainServices.Server;
     using System.Data;
@@ -35,8 +37,18 @@
         }
         
         /// <summary>
+        /// GET counterpart of GetLojaPgtoClienteQuitadosPorEmissao, with the same optional bounds.
+        /// </summary>
+        [Query(HasSideEffects=false)]
+        [LojaPgtoClienteQuitadosQueryCustomAuthorization()]
+        public System.Linq.IQueryable<LojaPgtoClienteQuitados> GetJsonLojaPgtoClienteQuitadosPorEmissao(DateTime? emissaoInicial, DateTime? emissaoFinal)
+        {
+            return this.GetLojaPgtoClienteQuitadosPorEmissao(emissaoInicial, emissaoFinal);
+        }
+        
+        /// <summary>
         /// HasSideEffects=true makes RIA clients send this query as a POST, while the JSON entry
-        /// point above, marked false, can be fetched with a GET.
+        /// points above, marked false, can be fetched with a GET.
         /// </summary>
         [Query(HasSideEffects=true)]
         [LojaPgtoClienteQuitadosQueryCustomAuthorization()]
@@ -69,5 +81,29 @@
 });
             return result;
         }
+        
+        /// <summary>
+        /// Limits GetLojaPgtoClienteQuitados to the rows whose Emissao falls between the two days, both
+        /// included whatever time of day is passed. A null bound leaves that side of the period open.
+        /// </summary>
+        [Query(HasSideEffects=true)]
+        [LojaPgtoClienteQuitadosQueryCustomAuthorization()]
+        public System.Linq.IQueryable<LojaPgtoClienteQuitados> GetLojaPgtoClienteQuitadosPorEmissao(DateTime? emissaoInicial, DateTime? emissaoFinal)
+        {
+            IQueryable<LojaPgtoClienteQuitados> quitados = this.GetLojaPgtoClienteQuitados();
+            if (emissaoInicial.HasValue)
+            {
+                DateTime inicio = emissaoInicial.Value.Date;
+                quitados = quitados.Where(pgto => pgto.Emissao >= inicio);
+            }
+            if (emissaoFinal.HasValue)
+            {
+                // The day after the last one is the exclusive limit, so rows stamped with a time
+                // on the last day are still inside the period.
+                DateTime limite = emissaoFinal.Value.Date.AddDays(1);
+                quitados = quitados.Where(pgto => pgto.Emissao < limite);
+            }
+            return quitados;
+        }
     }
 }
